Choosing a scene by name is stricter and less discoverable than it needs to be. The launcher passes its first argument straight through, so "Main" or " proto " is rejected even though the intent is clear. The only way to learn the scene names is to trigger the error, whose list is hard-coded and has to be kept in step with the switch by hand. Scene names should match regardless of letter case and surrounding spaces. Callers should be able to get the names, and a short usage text describing each scene, from the same place that Build uses.

Today Build is a plain switch over the three string literals "main", "hg" and "proto". Each case calls the matching builder and returns the matching status method. Anything else falls out of the switch into an ArgumentException whose message is the literal "no scene " + scene + "; the scenes are main, hg and proto". The doc comment states the consequence outright: a different letter case, like null, is treated as an unknown scene. The launcher hands args[0] to Build unchanged, defaulting to "main" only when there are no arguments. So a user who types the name in another case, or whose shell passes stray spaces, gets an exception for a scene that plainly exists.

There is a second, smaller awkwardness. The set of scenes is written down twice: once as the switch cases and once inside the error text. Nothing ties the two together. Nothing outside the class can ask which scenes exist, so the launcher cannot print a usage line without copying the list a third time.

I want one table that owns the scenes. Each entry holds the name, a one-line description, the builder and the status function. Build looks the name up in that table, and two small public members expose the same table: Names for the bare names and Usage for a name-plus-description listing. The error message is then derived from the table rather than typed out.

The switch itself suggests a lighter alternative: lower-case and trim the argument before switching, and leave everything else alone. That fixes the matching but not the duplication, and it still leaves callers with no list. Having a list and a switch side by side would just be a third copy to keep in sync. Driving Build from the table means adding a scene later is one line in one place, and the error text, Names and Usage all follow automatically.

The builders do not share a signature. BuildMain takes timerStart, while BuildHg and BuildProto take nothing. I store an Action<float> per entry, passing BuildMain as a method group and wrapping the other two in lambdas that ignore the argument. That keeps timerStart flowing to BuildMain exactly as before, so the comment in BuildMain saying it goes straight from Build into DEBUG_timerStartValue stays true. The status functions are already Func<string>, so they drop straight in. The public builder methods keep their names and signatures; tests that call BuildMain, BuildHg and BuildProto directly and Find afterwards see no difference.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase after Trim. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and it is enough for ASCII names. A null scene is left as null rather than trimmed, and string.Equals with null simply returns false. So null still ends in the ArgumentException, and the message still reads "no scene ; the scenes are main, hg and proto", just as the concatenation with null produces today. The empty string and whitespace-only strings trim to "" and also fail. The message echoes the caller's original, untrimmed argument, because that is what they actually passed.

The message text must not change for existing names. I build it as the names joined by ", " up to the last one, then " and " and the last name. With the table order main, hg, proto that yields "main, hg and proto", identical to the current literal. Two worked examples show the difference. Build("Main", 0) currently throws ArgumentException with "no scene Main; the scenes are main, hg and proto"; afterwards it runs BuildMain(0) and returns MainStatus. Build(" proto ", 5) currently throws with "no scene  proto ; …"; afterwards it runs BuildProto and returns ProtoStatus, with the 5 ignored. Build("fog", 0) throws with the same message before and after.

Usage returns one line per entry, with the name padded to six characters, then the description, joined with "\n". The descriptions are condensed from the summaries already on BuildMain, BuildHg and BuildProto so they stay consistent. string.Join over an IEnumerable<string> is already used in ProtoStatus, so that overload is available. For the message I still take ToArray, because I need Take and Last over the same sequence.

The table is a static readonly array placed after the status methods and holding delegates to static methods. It depends on no other static field, so static initialisation order is not a concern. Names is a property that reads the table lazily. The entry type is a private nested class; nothing outside sees it. The file's header comment says Build picks the builder and its matching status function, and the Build doc comment says a different letter case falls through. Both need rewording so they describe the lookup and the tolerance for case and spaces.

A test should pin down several things. "main", "MAIN" and " hg " each build the expected scene and return a status delegate. Null, "" and "fog" throw ArgumentException with the exact text "…; the scenes are main, hg and proto". Names yields main, hg, proto in that order. Usage has three lines, each starting with its scene name.

@@ -1,7 +1,9 @@
 /*
  * Assembles one of three test scenes (main, hg, proto) entirely in code and hands back a function
- * that reports that scene's live state as one line of text. Build picks the builder and its
- * matching status function. Each builder starts with Engine.Reset, then creates objects through
+ * that reports that scene's live state as one line of text. Build looks the name up, ignoring
+ * letter case and surrounding spaces, in one table that pairs each builder with its matching
+ * status function and a one-line description; Names and Usage read the same table so callers can
+ * list the scenes. Each builder starts with Engine.Reset, then creates objects through
  * Make and the helpers layered on it (Text, Sound, Box, Cube, Pattern, Controller), and wires game
  * scripts together by assigning their public fields. The status functions read the built objects
  * back by name or tag, so they must run after the matching Build and while those objects are
@@ -19,19 +21,37 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Only the three exact names in the switch are accepted; any other string, including null or a
-	/// different letter case, falls through to the ArgumentException. The returned delegate is not
-	/// called here, so the caller decides when to sample the state.
+	/// Names are matched ignoring letter case and surrounding white space, so "Main" and " proto "
+	/// are accepted; null, an empty string or any other name falls through to the
+	/// ArgumentException, whose message lists the scenes in table order. The returned delegate is
+	/// not called here, so the caller decides when to sample the state.
 	/// </summary>
 	public static Func<string> Build(string scene, float timerStart)
 	{
-		switch (scene)
+		string wanted = scene == null ? null : scene.Trim();
+		Entry entry = entries.FirstOrDefault(e => string.Equals(e.Name, wanted, StringComparison.OrdinalIgnoreCase));
+		if (entry == null)
 		{
-			case "main": BuildMain(timerStart); return MainStatus;
-			case "hg": BuildHg(); return HgStatus;
-			case "proto": BuildProto(); return ProtoStatus;
+			string[] names = Names.ToArray();
+			throw new ArgumentException("no scene " + scene + "; the scenes are " + string.Join(", ", names.Take(names.Length - 1).ToArray()) + " and " + names.Last());
 		}
-		throw new ArgumentException("no scene " + scene + "; the scenes are main, hg and proto");
+		entry.Builder(timerStart);
+		return entry.Status;
+	}
+
+	/// <summary>The scene names Build accepts, in the order they are listed.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return entries.Select(e => e.Name); }
+	}
+
+	/// <summary>
+	/// One line per scene, its name padded to six characters and then its description, for a
+	/// launcher's usage message.
+	/// </summary>
+	public static string Usage()
+	{
+		return string.Join("\n", entries.Select(e => e.Name.PadRight(6) + e.Description));
 	}
 
 	/// <summary>
@@ -452,4 +472,23 @@
 		return "cubes=" + cubes + " old=" + (old == null ? "gone" : old.transform.localScale.x.ToString("0.00")) + " v2=" + (copies.Length > 0 ? copies : "none")
 			+ " bg=" + camera.backgroundColor + " projection=" + camera.projectionMatrix.m00 + " mouse=" + GameObject.Find("MouseObject").transform.eulerAngles;
 	}
+
+	/// <summary>
+	/// A scene as Build knows it: its name, a one-line description, the builder (given timerStart,
+	/// which only the main scene uses) and the matching status function.
+	/// </summary>
+	sealed class Entry
+	{
+		public string Name, Description;
+		public Action<float> Builder;
+		public Func<string> Status;
+	}
+
+	// The one list of scenes; its order is the order of Names, Usage and the error message.
+	static readonly Entry[] entries =
+	{
+		new Entry { Name = "main", Description = "the game: the player on a sphere, cubes closing in", Builder = BuildMain, Status = MainStatus },
+		new Entry { Name = "hg", Description = "steering a player around a vertical axis", Builder = t => BuildHg(), Status = HgStatus },
+		new Entry { Name = "proto", Description = "the earlier cubes, the camera extras and the mouse-driven object", Builder = t => BuildProto(), Status = ProtoStatus },
+	};
 }
